A command icon tells its callers only whether the current action can be chosen, as a plain yes or no. When the answer is no, a menu cannot tell the player whether the action is banned by a battle status, switched off by the screen, short of MP, short of HP, or out of uses. We want callers to be able to ask the icon which of these applies, with a ban kept distinct from an ordinary switch-off. The existing yes or no answer must stay exactly as it is and never disagree with the reason.

The icon already has everything needed to explain itself, but it folds that knowledge into one boolean. isUseable returns the conjunction of isEnable, m_EnoughMPHP and the negation of isUsageCountLimit. A caller that gets false knows that at least one of the three failed and nothing more. The battle command menu asks isUseable about the selected icon, so it is the natural place to want a message such as "not enough MP", and today it would have to rebuild the answer from several separate members.

Some of that answer cannot be rebuilt at all. The status ban ends in isEnable = isEnable && !is_use, so a ban and a deliberate switch-off by the screen both finish as the same false value. After that assignment nothing in the enable flag remembers which one happened. Any explanation built from the present flags would therefore have to call a banned action merely disabled, which is the least helpful thing to tell a player whose character is under a status effect.

So two things are needed: a reason that callers can read, and one extra piece of state that records that the ban was the cause. I put the reasons in a nested enum, eUnusableReason, next to the class's private fields, and expose them through a read-only property, UnusableReason. Nesting keeps the name tied to the icon, so it is unlikely to collide with anything else in the namespace. The extra state is a private boolean, m_IsBanned, which starts as false.

The alternative that the code suggests is to look at whether the ban sprite is active, since the ban methods switch it on and off. I do not want that. It would make a rule depend on a widget's visibility, and anything that shows or hides the overlay for purely visual reasons would change the reported reason. A separate flag costs one field and says what it means.

I also considered leaving isUseable as it is and putting the new property beside it. That would mean two copies of the same three conditions, and the first time someone adds a fourth to one of them, the two answers drift apart. Instead isUseable becomes a comparison of UnusableReason with None. The property tests the same three inputs in the same order, and returns None only when isEnable is true, m_EnoughMPHP is true and isUsageCountLimit is false. That is precisely the old conjunction, so the boolean keeps its value for every combination.

Several conditions can fail together, so the order matters. I check the enable flag first, then the cost, then the usage count. A banned action that is also too expensive reports the ban, because gaining MP would not help while the ban lasts. An action that is both unaffordable and used up reports the shortage. This is a choice rather than a necessity, but it follows the order in which isUseable already lists its conditions, and I state it in the property's comment so that callers can rely on it.

Take an enabled, affordable icon with uses left, and let the ban decision is_use come out true. Under the present lines isEnable becomes false, isUseable returns false, and that is all a caller learns. Under the new lines m_IsBanned is set to true first, isEnable becomes false as before, isUseable still returns false, and UnusableReason gives Banned. If the screen had simply assigned isEnable = false with no ban recorded, isUseable would again be false, but the reason would be Disabled.

As a second example, take an icon with isEnable true, m_EnoughMPHP false and isUsageCountLimit false. Today isUseable is false with no explanation. With the new property the result is LackHP when FlagHPCommand is true and LackMP otherwise. One flag covers both currencies, as the name m_EnoughMPHP suggests, so the command's own HP flag is the right way to tell them apart. If nobody has worked out affordability yet and the flag is still false, the reason will be a shortage, which matches the false that isUseable already gives in that state.

The new flag must not outlive the ban. Assigning true to isEnable clears it, because an icon that has been switched back on is no longer held by an earlier ban. The battle menu sets isEnable to true and also calls setBanStatus with the samurai, probably in that order as part of one refresh, so each refresh should begin clean. Inside the setter I clear the flag before updateExtraIconColor runs, so the fade decision sees consistent state.

The ban methods also have exits where no ban can apply: an unknown samurai, and an icon with no action data. Both hide the overlay and return, and neither touches isEnable. I clear the flag there too, so an icon that was banned earlier and is still switched off reports Disabled rather than a ban whose overlay is gone. In the normal path m_IsBanned takes the value of is_use before the assignment to isEnable, since that setter refreshes the fade and should not do so with an old ban recorded.

Existing callers need no change. No signature moves, the setters accept the same values, and isUseable keeps its results. The enum adds no text and no wording; turning a reason into a message belongs to the screen that shows it. If a screen disables an icon that is then also banned, the ban is what gets reported, which I think is the more useful of two true answers.

A test should run through all eight combinations of the three inputs and check that isUseable is true only for the one that gives None. It should then pin the order: a banned and unaffordable action reports Banned, and an unaffordable and used-up one reports a shortage. The last cases are about the flag's life: banning and then setting isEnable to true gives no ban, setting it back to false afterwards gives Disabled, and banning followed by setBanStatus with a null samurai also gives Disabled.

@@ -21,6 +21,33 @@
     /// </summary>
     public class cPrefabControllerCommonUIHexIcon : aPrefabControllerCommonUIActor2DIcon
     {
+		/// <summary>
+		/// アクションを選択できない理由
+		/// </summary>
+		public enum eUnusableReason
+		{
+			//! 使用可能
+			None,
+
+			//! 状態異常で禁止されている
+			Banned,
+
+			//! 画面側で無効にされている
+			Disabled,
+
+			//! MP不足
+			LackMP,
+
+			//! HP不足
+			LackHP,
+
+			//! 使用回数切れ
+			UsageLimit,
+		}
+
+		//! 状態異常による禁止中か
+		private bool m_IsBanned = false;
+
 		// アイコン画像自体のインデックス
 		private int m_IconIndex = -1;
 
@@ -154,6 +181,11 @@
             set
 			{
 				this.m_isEnable = value;
+				// An icon that is switched back on is no longer held by an earlier ban.
+				if (value)
+				{
+					m_IsBanned = false;
+				}
 				// Each change re-runs the fade decision, so the gray overlay follows the flag at
 				// once.
 				updateExtraIconColor();
@@ -167,15 +199,39 @@
         {
             get 
 			{ 
-				// An action is usable only when it is enabled, its owner has enough MP or HP as
-				// judged by updateCost, and updateCount has not flagged its usage count as used
-				// up.
-				return 
-					isEnable && 
-					m_EnoughMPHP && 
-					!isUsageCountLimit;
-			}
-        }
+				// The conditions live in UnusableReason only, so the two can never disagree.
+				return UnusableReason == eUnusableReason.None;
+			}
+        }
+
+		/// <summary>
+		/// アクションを選択できない理由。使用可能な場合は None
+		/// </summary>
+		public eUnusableReason UnusableReason
+		{
+			get
+			{
+				// When several conditions fail together the first one below is reported: ban or
+				// switch-off, then MP or HP as judged by updateCost, then the usage count as
+				// judged by updateCount.
+				if (!isEnable)
+				{
+					return m_IsBanned ? eUnusableReason.Banned : eUnusableReason.Disabled;
+				}
+
+				if (!m_EnoughMPHP)
+				{
+					return FlagHPCommand ? eUnusableReason.LackHP : eUnusableReason.LackMP;
+				}
+
+				if (isUsageCountLimit)
+				{
+					return eUnusableReason.UsageLimit;
+				}
+
+				return eUnusableReason.None;
+			}
+		}
 
 		/// <summary>
 		/// ユーザーデータ。届け先の武将別ドリンクなど、IconDataのインスタンスから参照しづらいときに使用する
@@ -1011,6 +1067,7 @@
 			// 武将が不明な場合はしない
 			if (null == samurai)
 			{
+				m_IsBanned = false;
 				CSTransform.SetSafeActive(m_banSprite.gameObject, false);
 				return;
 			}
@@ -1031,6 +1088,7 @@
 			// left as it is.
 			if (null == m_IconData && null == m_IconDataKunoichi)
 			{
+				m_IsBanned = false;
 				CSTransform.SetSafeActive(m_banSprite.gameObject, false);
 				return;
 			}
@@ -1066,6 +1124,9 @@
 					break;
 			}
 
+			// Recorded before isEnable changes, because that setter refreshes the fade.
+			m_IsBanned = is_use;
+
 			//選択不可フラグに反映
 			isEnable = isEnable && !is_use;
 
